Most controls in the streamer lobby cannot be clicked. Only the cell templates and the two bet tabs are given an Image of their own as target graphic. The lobby cell template, the fanpage button, quick play, create table, the casino buttons, the moderator's round controls, the result toggles and face buttons, the stream-link form fields and the settings buttons get only their Selectable component. Without a graphic, the UI raycaster never hits them, so they draw nothing and ignore input. Every interactive control this screen builds should be hittable and show its transition, as the cells and tabs already are.

This part of the Scenes class fills in list_game_streamer by creating or finding named children and storing them in its fields. Interactive children are made in one of two ways. Cell and Tab call Child<Button> and then assign b.image from b.gameObject.AddComponent<Image>(). Cell's own comment says that assignment makes the newly added Image the button's target graphic. Every other Selectable goes straight through Child<T>: lobbyCell, btnFanpage, btnInsertLinkStream, btnQuickPlay, btnCreateTable, casinoGold, casinoChip, btnCallDealState, btnOpenBet, stopSession, the five cbNUp toggles, btnSendXocDiaResult, the eighteen face buttons from Faces, btnSendTaiXiuResult, the link InputField, the linkTypeOptions Dropdown, btnSendLink and the three settings buttons. None of these gets an Image.

Cell and Tab add the Image explicitly, and the comment says the Image is newly added. So Child<T> probably attaches only the component named by T and no Graphic. A Selectable finds its input through the GraphicRaycaster, which only reports Graphics. A Button or Toggle with no Graphic on its object or under it is never hit. Its color transition also has nothing to tint. As things stand, btnQuickPlay is a GameObject carrying a Button whose targetGraphic is null. A click on the spot where it should be passes through, and btnQuickPlay.onClick never fires. The same holds for the moderator's btnOpenBet, so a round cannot be opened from this screen.

lobbyCell shows the same gap. The header comment promises that every template has the same shape, but lobbyCell is the one template of the four that does not go through Cell. Its clones have no graphic. The bet tabs btnGoldBet and btnChipBet do work today because Tab adds the Image.

I considered routing lobbyCell through Cell and leaving the rest alone. That fixes only one field. Cell also looks up a "Text" child that nothing says lobbyCell should have, so it would change that template's shape in a way nothing asks for. The real missing piece is the line that Cell and Tab both repeat, "make this Selectable hittable". It belongs in one place that every interactive child goes through.

So I am pulling that step into a generic helper, constrained to T : Selectable. It calls Child<T>, gives the object its own Image and assigns it through Selectable.image, which is the same property Cell already uses on Button. The constraint matters. Button, Toggle, InputField and Dropdown all derive from Selectable, so one helper covers every kind of control here. Selectable is a Component, so any Component constraint that Child<T> probably carries is still met. Cell and Tab then build on the helper instead of repeating the two lines. The header comment and the Cell comment change so they no longer describe the Image as something only Cell and Tab add.

One detail in the helper: it first asks the object for an existing Image and only adds one if none is there. Graphic is marked DisallowMultipleComponent, so a second AddComponent<Image> on an object that already has one returns null. Today Cell would then set b.image to null and wipe the target graphic. I compare with == null rather than ?? because Unity's missing-component placeholder only compares equal to null through the overloaded operator. If Child<T> always builds a fresh object, as it probably does, this check never fires. For the cells and tabs the result is the same as today, a newly added Image as target graphic.

The call sites change only in which helper they use. Every field still receives the same type as before: Button for the buttons, Toggle for cb0Up to cb4Up, InputField for form.link and Dropdown for form.linkTypeOptions. The assignments into list_game_streamer and AddLinkController are therefore unchanged. The btnFanpage line still adds melderia_button_web after the button is built. The settings loop still passes the result to GetField(b).SetValue, so the comment about names staying in step with public fields remains true. Faces still returns a List<Button> built from Enumerable.Range(1, 6), so row Q2 still yields Q2_1 to Q2_6 at indexes 0 to 5. Each of those buttons now carries an Image.

The order guarantees in the header stay as they are. The helper runs inside the same statements as before, so the four templates are still stored before prefabs.SetActive(false). Every group is still stored before the final hide loop. That loop is untouched, so btnOpenBet, the state labels and the forms still start hidden. Adding a component to an object that is later deactivated is harmless. Image is inactive with it and comes back when the group is shown.

Take btnCreateTable as an example. Before the change, Child<Button>(normal, "btnCreateTable") returns a Button with targetGraphic null. When normalGame is shown, the button neither tints on hover nor receives the click. After the change, the same name yields a Button whose targetGraphic is its own Image, so the raycaster stops on it and onClick is invoked. For cb2Up, the toggle before the change has nothing to hit. After the change, clicking the toggle's object flips isOn.

There is one visible side effect. An Image with no sprite draws a solid quad in its color, white by default. The cells and tabs already draw exactly that, and they are probably skinned with sprites and colors elsewhere, so the new controls are treated the same way. Whether list_game_streamer or a later skinning step assigns sprites to the new Images still has to be checked. Until then they render as plain rectangles, which at least shows where each control is.

I am not adding Images to the Text badges or to headline. Text is itself a Graphic, and a second Graphic could not be added there anyway. Those objects are not Selectables. The group objects built through the untyped Child stay as they are too, because they are containers rather than controls. The helper's T : Selectable constraint keeps it from being pointed at a Text by mistake.

The comments change with the code. The header describes the new rule for every clickable control. The stream-link form comment says its three controls are built hittable. A short note on the xocDia toggles explains why they need their own graphic. The Tab comment about Image [0] and highlight Image [1] stays true, because Tab's own Image is still added before the highlight child.

A test in play mode should build the scene and then assert, for each Selectable field on list_game_streamer and for form.link, form.linkTypeOptions and form.btnSendLink, that targetGraphic is a non-null Image on the same GameObject. It should also check that every entry of Q1, Q2 and Q3 has one. It should confirm that lobbyCell, streamerCell, betCell and slotCell all satisfy the same check, and that btnGoldBet still has two Images in its hierarchy with its own first. Finally, it should assert that the hide loop still leaves btnOpenBet and the forms inactive.

@@ -1,7 +1,9 @@
 /*
  * Wires the streamer lobby's list_game_streamer to the children it drives. It looks up each named
  * child under the component's transform, stores it in the matching field, and adds the components
- * some children need. Cell, Tab and Faces build the repeated pieces, so every template, tab or
+ * some children need. Every clickable control, be it a button, toggle, input field or dropdown, is
+ * built by Clickable, which gives it its own Image as target graphic so the raycaster can hit it.
+ * Cell, Tab and Faces build the repeated pieces on top of that, so every template, tab or
  * dice row has the same shape of children. Everything runs once and in order: the templates are
  * stored before the prefabs holder is hidden, and every group is stored before the final loop
  * switches it off.
@@ -26,7 +28,7 @@
             lgs.soundManager = SoundManager.instance;
             Root<ZenDownloadHelper>("ZenDownloadHelper");
             var prefabs = Child(root, "prefabs");
-            lgs.lobbyCell = Child<Button>(prefabs.transform, "lobbyCell");
+            lgs.lobbyCell = Clickable<Button>(prefabs.transform, "lobbyCell");
             lgs.streamerCell = Cell(prefabs.transform, "streamerCell");
             lgs.betCell = Cell(prefabs.transform, "betCell");
             lgs.slotCell = Cell(prefabs.transform, "slotCell");
@@ -37,7 +39,7 @@
             lgs.hudGroup = Child<Animator>(root, "hudGroup").gameObject;
             lgs.botGroup = Child<Animator>(root, "botGroup").gameObject;
             lgs.headline = Child<melderia_headline>(root, "headline").gameObject;
-            lgs.btnFanpage = Child<Button>(root, "btnFanpage");
+            lgs.btnFanpage = Clickable<Button>(root, "btnFanpage");
             lgs.btnFanpage.gameObject.AddComponent<melderia_button_web>();
             // Each badge name is also the name of a public field on list_game_streamer. If a field
             // is missing or renamed, GetField returns null and SetValue throws, so the names here
@@ -57,7 +59,7 @@
             lgs.streamBackgroundVideo = Child(room, "streamBackgroundVideo");
             lgs.stateName = Child<Text>(room, "stateName");
             lgs.stateDuration = Child<Text>(room, "stateDuration");
-            lgs.btnInsertLinkStream = Child<Button>(room, "btnInsertLinkStream");
+            lgs.btnInsertLinkStream = Clickable<Button>(room, "btnInsertLinkStream");
             // roomGroupIn holds two alternative panels: normalGame, with the gold and chip bet
             // tabs, and casinoGame, with its two buttons. Only casinoGame is in the hide list
             // below.
@@ -68,45 +70,46 @@
             lgs.btnChipBet = Tab(normal, "btnChipBet");
             lgs.goldBetGroup = Child(normal, "goldBetGroup");
             lgs.chipBetGroup = Child(normal, "chipBetGroup");
-            lgs.btnQuickPlay = Child<Button>(normal, "btnQuickPlay");
-            lgs.btnCreateTable = Child<Button>(normal, "btnCreateTable");
+            lgs.btnQuickPlay = Clickable<Button>(normal, "btnQuickPlay");
+            lgs.btnCreateTable = Clickable<Button>(normal, "btnCreateTable");
             lgs.casinoGame = Child(lgs.roomGroupIn.transform, "casinoGame");
-            lgs.casinoGold = Child<Button>(lgs.casinoGame.transform, "casinoGold");
-            lgs.casinoChip = Child<Button>(lgs.casinoGame.transform, "casinoChip");
+            lgs.casinoGold = Clickable<Button>(lgs.casinoGame.transform, "casinoGold");
+            lgs.casinoChip = Clickable<Button>(lgs.casinoGame.transform, "casinoChip");
             lgs.slotGroup = Child(root, "slotGroup");
             lgs.slotContent = Child(lgs.slotGroup.transform, "slotContent");
 
             lgs.streamControllerView = Child(room, "streamControllerView");
-            lgs.btnCallDealState = Child<Button>(lgs.streamControllerView.transform, "btnCallDealState");
-            lgs.btnOpenBet = Child<Button>(lgs.streamControllerView.transform, "btnOpenBet");
-            lgs.stopSession = Child<Button>(lgs.streamControllerView.transform, "stopSession");
+            lgs.btnCallDealState = Clickable<Button>(lgs.streamControllerView.transform, "btnCallDealState");
+            lgs.btnOpenBet = Clickable<Button>(lgs.streamControllerView.transform, "btnOpenBet");
+            lgs.stopSession = Clickable<Button>(lgs.streamControllerView.transform, "stopSession");
             lgs.xocDiaResultForm = Child(room, "xocDiaResultForm");
             var xd = lgs.xocDiaResultForm.transform;
-            lgs.cb0Up = Child<Toggle>(xd, "cb0Up"); lgs.cb1Up = Child<Toggle>(xd, "cb1Up"); lgs.cb2Up = Child<Toggle>(xd, "cb2Up");
-            lgs.cb3Up = Child<Toggle>(xd, "cb3Up"); lgs.cb4Up = Child<Toggle>(xd, "cb4Up");
-            lgs.btnSendXocDiaResult = Child<Button>(xd, "btnSendXocDiaResult");
+            // The toggles need a graphic of their own too, or clicking them never flips isOn.
+            lgs.cb0Up = Clickable<Toggle>(xd, "cb0Up"); lgs.cb1Up = Clickable<Toggle>(xd, "cb1Up"); lgs.cb2Up = Clickable<Toggle>(xd, "cb2Up");
+            lgs.cb3Up = Clickable<Toggle>(xd, "cb3Up"); lgs.cb4Up = Clickable<Toggle>(xd, "cb4Up");
+            lgs.btnSendXocDiaResult = Clickable<Button>(xd, "btnSendXocDiaResult");
             lgs.taiXiuResultForm = Child(room, "taiXiuResultForm");
             var tx = lgs.taiXiuResultForm.transform;
             // Q1, Q2 and Q3 each get their own list of six face buttons, so one face can be picked
             // per row.
             lgs.Q1 = Faces(tx, "Q1"); lgs.Q2 = Faces(tx, "Q2"); lgs.Q3 = Faces(tx, "Q3");
-            lgs.btnSendTaiXiuResult = Child<Button>(tx, "btnSendTaiXiuResult");
+            lgs.btnSendTaiXiuResult = Clickable<Button>(tx, "btnSendTaiXiuResult");
 
             lgs.updateLinkStream = Child(room, "updateLinkStream");
             // AddLinkController sits on the form object itself, so form.transform is
             // updateLinkStream's transform, and the link field, type dropdown and send button are
-            // looked up under it.
+            // built under it, each with its own Image so it can take focus and clicks.
             var form = lgs.updateLinkStream.AddComponent<AddLinkController>();
             form.inputFormLink = lgs.updateLinkStream;
-            form.link = Child<InputField>(form.transform, "link");
-            form.linkTypeOptions = Child<Dropdown>(form.transform, "linkTypeOptions");
-            form.btnSendLink = Child<Button>(form.transform, "btnSendLink");
+            form.link = Clickable<InputField>(form.transform, "link");
+            form.linkTypeOptions = Clickable<Dropdown>(form.transform, "linkTypeOptions");
+            form.btnSendLink = Clickable<Button>(form.transform, "btnSendLink");
 
             lgs.settingGroup = Child(root, "settingGroup");
             // The same rule as the badges applies here: each name must match a public field on
             // list_game_streamer, or GetField returns null and SetValue throws.
             foreach (var b in new[] { "fadeSetting", "btnConfig", "btnFeedBack" })
-                typeof(list_game_streamer).GetField(b).SetValue(lgs, Child<Button>(lgs.settingGroup.transform, b));
+                typeof(list_game_streamer).GetField(b).SetValue(lgs, Clickable<Button>(lgs.settingGroup.transform, b));
 
             // Every group and control in this list starts hidden, including single controls such
             // as btnOpenBet and the two state labels, whatever the scene left active.
@@ -116,12 +119,25 @@
                 hidden?.SetActive(false);
         }
 
-        // A cell template: the button with its own Image and a Text under it.
+        // A clickable control: the Selectable with its own Image as target graphic. The raycaster
+        // only hits Graphics, so a Selectable without one shows no transition and gets no clicks.
+        static T Clickable<T>(Transform parent, string name) where T : Selectable
+        {
+            var s = Child<T>(parent, name);
+            // Graphic allows one per object, so an Image already there is reused rather than
+            // letting AddComponent return null and clear the target graphic.
+            var img = s.GetComponent<Image>();
+            if (img == null)
+                img = s.gameObject.AddComponent<Image>();
+            // Assigning s.image makes that Image the control's target graphic.
+            s.image = img;
+            return s;
+        }
+
+        // A cell template: the clickable button with its own Image and a Text under it.
         static Button Cell(Transform parent, string name)
         {
-            var b = Child<Button>(parent, name);
-            // Assigning b.image makes the newly added Image the button's target graphic.
-            b.image = b.gameObject.AddComponent<Image>();
+            var b = Clickable<Button>(parent, name);
             // The Text under the button is looked up but not stored in any field.
             Child<Text>(b.transform, "Text");
             return b;
@@ -130,8 +146,7 @@
         // A bet tab: its own Image [0] and the highlight Image [1] under it.
         static Button Tab(Transform parent, string name)
         {
-            var b = Child<Button>(parent, name);
-            b.image = b.gameObject.AddComponent<Image>();
+            var b = Clickable<Button>(parent, name);
             Child<Image>(b.transform, "highlight");
             return b;
         }
@@ -142,7 +157,7 @@
             var row = Child(parent, line).transform;
             // Range(1, 6) yields 1 to 6, so row Q2 gives buttons Q2_1 to Q2_6 at list indexes 0 to
             // 5, and face = index + 1.
-            return Enumerable.Range(1, 6).Select(i => Child<Button>(row, line + "_" + i)).ToList();
+            return Enumerable.Range(1, 6).Select(i => Clickable<Button>(row, line + "_" + i)).ToList();
         }
     }
 }
